On the panel for a mine the player is defending, the hero row follows the order of the defender list, so heroes with no HP left sit among those who can still fight. The player has to read every item to see how much of the defence remains. Heroes who can still fight should come first from the left, with fallen ones after them and drawn a little smaller. Within each group the present order should hold. When a refresh shows that a hero has fallen or can fight again, the row should rearrange itself to match.

The row is built in InitHeroUI, which walks m_kMD.heros and puts each item at count times 110 units from the left. The position depends only on the place in the list. Nothing about a hero's remaining HP affects where the item goes or how large it is, so a hero at zero HP can sit between two who are still able to fight.

The method does look at the right fact. It starts bNeedClose at true and sets it to false as soon as it meets a hero with spareHP above zero. Nothing reads that variable afterwards, so the answer to who can still fight is worked out and then dropped. One flag for the whole row would be too coarse for ordering anyway, because the layout needs to know this for each hero.

Take three defenders with spareHP of 300, 0 and 120. Today they land at x of 0, 110 and 220, all at unit scale, with the fallen hero in the middle. With the new layout the first stays at 0, the third moves to 110, and the second goes to 220 at a scale of 0.8. The two heroes who still count are side by side at the left, and the row takes the same three slots as before.

The obvious shortcut is to sort the heroes before building the items, or to sort m_lsGosHeros itself. That would break the refresh. RefreshUI pairs item i with GumuPage.selectDefender.heros[i] purely by position, so a reordered item list would hand one hero's HP to another hero's item. Sorting the shared hero list is worse still, since other parts of the game probably read it. I therefore keep m_lsGosHeros in list order and change only where each item is drawn.

To do that I keep a second list, m_lsCanFight, with one bool for each entry in m_lsGosHeros. Both are cleared at the top of InitHeroUI and both receive an entry in the same loop pass, so their lengths always agree. When m_kMD.heros is null the method returns with both lists empty, which leaves the row empty, as it is today. The unused flag and the running counter then have no purpose, and both go away.

Placement moves into PlaceHeroes, which runs one pass for heroes who can fight and a second for the fallen, carrying the next free slot from one to the other. Two passes over a short list are easy to follow, and they preserve list order within each group without any comparison. List.Sort would need care here, because it does not promise to keep equal elements in order, and two standing heroes could then swap places for no reason the player can see.

The refresh has to take part as well, or the row would be right only when the panel opens. RefreshUI still passes spareHP to each item exactly as before, and then compares whether that hero can fight with what was stored. If the first hero in my example drops from 300 to 0 while the others keep their values, the present code changes only the value given to that item, which stays at 0. Under the new lines the third hero moves to 0, the first goes to 110 and the second remains at 220, with the last two both at the smaller scale.

I lay the row out again only when at least one of those answers changes. A hero going from 300 to 150 can still fight, so no item moves and only the HP is updated. The reverse case works by the same comparison: a hero who goes from 0 back to some positive value returns to the standing group and to full size, because each pass sets the scale explicitly instead of shrinking whatever scale the item already has.

The refresh loop stops at the shorter of the two lists, and I leave that alone. An item without a matching entry in selectDefender keeps its last known state and so stays in the group it was in. It can still shift to another slot when a different hero changes group, which is right, since otherwise two items could share a position. With every hero standing, or every hero fallen, one pass finds nothing and the other fills the row in list order.

One ordering detail deserves a check. Today an item has its final position before InitUI is called on it, whereas now the position is set once the loop is done. I keep the line that sets unit scale before InitUI, so the item is still initialised at full size. MDHeroUIItem probably does not depend on its place in the row, but that should be confirmed by opening the panel. All the positions are set before InitHeroUI returns.

The spacing stays at 110 and becomes a named constant, since it now belongs to the placement step and not to the creation loop. The 0.8 for fallen heroes is a choice of mine: small enough to notice next to a full-size item, large enough to stay legible. The map creates this panel from the UI/Gumu/MineralDefendMine resource, so private constants in the class leave that prefab with nothing new to fill in. The scale is applied around each item's own origin, so slot positions need no correction.

A test should pin down the mixed case of 300, 0 and 120 by checking positions and scales, then refresh the first hero to 0 and check them again. It should also confirm that each item still receives its own hero's HP after the row has been rearranged, because that is the mistake a later simplification would most easily bring in. The remaining cases worth covering are a hero regaining HP, a refresh in which nobody changes group, a null hero list, and a selectDefender list shorter than the row.

@@ -1,6 +1,7 @@
 /*
- * Panel for a mine the player is defending, built on MineralDefendUIBase. InitHeroUI lays out one
+ * Panel for a mine the player is defending, built on MineralDefendUIBase. InitHeroUI creates one
  * item per defender hero, and RefreshUI updates their remaining HP from GumuPage.selectDefender.
+ * Heroes who can still fight are shown first, fallen ones after them and smaller.
  * ToChangeDefend asks the controller for the defend state, and ToLeave tells the server that the
  * player is leaving the selected mine.
  */
@@ -25,6 +26,16 @@
         /// </summary>
         private List<GameObject> m_lsGosHeros = new List<GameObject>();
 
+        /// <summary>
+        /// Whether the hero at the same index in m_lsGosHeros has HP left.
+        /// </summary>
+        private List<bool> m_lsCanFight = new List<bool>();
+
+        // Distance between neighbouring hero items.
+        private const float HERO_SPACING = 110.0f;
+        // Scale of the items of fallen heroes.
+        private const float FALLEN_SCALE = 0.8f;
+
         public MineralDefendMine():base()
         {
 
@@ -33,9 +44,7 @@
         protected override void InitHeroUI()
         {
             m_lsGosHeros.Clear();
-
-            int count = 0;
-            bool bNeedClose = true;
+            m_lsCanFight.Clear();
             Debug.Log("m_kMD.heros: " + m_kMD.heros);
             // With no defender heroes, the hero row stays empty.
             if (m_kMD.heros == null)
@@ -48,21 +57,15 @@
                 GameObject heroIns = Instantiate(m_preHero) as GameObject;
                 heroIns.transform.parent = m_goFighters.transform;
                 heroIns.transform.localScale = Vector3.one;
-                // Items are placed 110 units apart starting at the left: 0, 110, 220 and so on.
-                heroIns.transform.localPosition = new Vector3(count*110.0f, 0.0f, 0.0f);
-                count++;
 
                 heroIns.name = iph.hbi.ToString();
                 heroIns.GetComponent<MDHeroUIItem>().InitUI(true, iph, hi.spareHP);
 
-                if (hi.spareHP > 0)
-                {
-                    //还有可战斗英雄不用关闭
-                    bNeedClose = false;
-                }
+                m_lsGosHeros.Add(heroIns);
+                m_lsCanFight.Add(hi.spareHP > 0);
+            }
 
-                m_lsGosHeros.Add(heroIns);
-            }
+            PlaceHeroes();
         }
 
         public void ToChangeDefend()
@@ -92,12 +95,56 @@
             Close();
         }
 
+        /// <summary>
+        /// Places the heroes who can fight from the left and the fallen ones after them. Only the
+        /// items move; m_lsGosHeros keeps its order, because RefreshUI relies on it.
+        /// </summary>
+        private void PlaceHeroes()
+        {
+            int nNextSlot = PlaceGroup(true, 0);
+            PlaceGroup(false, nNextSlot);
+        }
+
+        /// <summary>
+        /// Places one group in list order starting at nSlot and returns the next free slot.
+        /// </summary>
+        private int PlaceGroup(bool bCanFight, int nSlot)
+        {
+            float fScale = bCanFight ? 1.0f : FALLEN_SCALE;
+            for (int i = 0; i < m_lsGosHeros.Count; i++)
+            {
+                if (m_lsCanFight[i] != bCanFight)
+                {
+                    continue;
+                }
+                Transform kItem = m_lsGosHeros[i].transform;
+                kItem.localPosition = new Vector3(nSlot * HERO_SPACING, 0.0f, 0.0f);
+                kItem.localScale = Vector3.one * fScale;
+                nSlot++;
+            }
+            return nSlot;
+        }
+
         public override void RefreshUI()
         {
+            bool bGroupChanged = false;
             // Stops at the shorter of the two lists, so extra heroes on either side are ignored.
             for (int i = 0; i < GumuPage.selectDefender.heros.Count && i < m_lsGosHeros.Count; i++)
             {
                 m_lsGosHeros[i].GetComponent<MDHeroUIItem>().Refresh(GumuPage.selectDefender.heros[i].spareHP);
+
+                bool bCanFight = GumuPage.selectDefender.heros[i].spareHP > 0;
+                if (bCanFight != m_lsCanFight[i])
+                {
+                    m_lsCanFight[i] = bCanFight;
+                    bGroupChanged = true;
+                }
+            }
+
+            // The row moves only when a hero has fallen or can fight again.
+            if (bGroupChanged)
+            {
+                PlaceHeroes();
             }
         }
     }
